The fill enumerations for gradient colours, patterns and textures each mix real settings with a placeholder for "mixed", and they place it differently: first in one, in the middle of the numbered patterns in another, second in the third. Code that needs to know whether a value describes a fill it can actually apply has to remember each layout, and a simple range check on patterns gets it wrong. Please provide one consistent way to ask any of these three values whether it is a definite setting. Existing members and their numbers must stay as they are.

The three fill enums share an idea that they never express in common. GradientColorType starts with ColorMixed, PatternType has Mixed at 32, and TextureType has Mixed at 1. In each case the member probably means that the formatting covers more than one setting, so there is no single gradient, pattern or texture to apply. PatternType also has Undefined, which is no usable fill either. Nothing beside these enums tells a caller which members are real settings and which are only states to report.

The pattern case is the one most likely to cause a mistake. Mixed sits between LightVertical at 31 and NarrowHorizontal at 33, so it looks like one more pattern in the sequence. The natural test for a usable pattern is a range from Fill5Percent to ZigZag, and that test accepts Mixed. The gradient enum has a different trap: its members carry no explicit numbers and ColorMixed comes first, so a GradientColorType that nobody has assigned is already ColorMixed. In TextureType the placeholder lies between Preset at 0 and UserDefined at 2, so no single less-than or greater-than comparison separates the real textures from it.

Renumbering or moving the members would make the ranges cleaner, but I rule that out. The numbers may be stored in documents or matched against values from a file format, and other code may cast to and from them. Renaming ColorMixed to match the other two would also break any code that uses the current name. The answer therefore has to sit beside the enums and leave every member and value alone.

I add an IsDefinite extension method for each of the three enums, in a small static class directly after the enum it describes. One shared class would also work, but then the rule for a pattern would be far from the list of patterns, and someone adding a member could easily miss it. Using the same method name on all three gives callers one question to ask, whatever the enum calls its placeholder. The classes have no access modifier, just like the enums, so nothing new leaves the assembly.

The bodies follow the shape of each enum. For gradients and textures I list the real settings by name, because there are only three and two of them. For patterns a full list would be long and easy to get out of step, so I use the range from Fill5Percent to ZigZag and exclude Mixed explicitly. Undefined lies below that range and fails without a separate comparison. If a pattern is ever added after ZigZag, the upper bound has to move with it, which is another reason to keep the method right below that member.

Some concrete values show the difference. For PatternType.Mixed, which is 32, the plain range test says yes, since 32 is not above 48, while IsDefinite returns false. LightVertical at 31 and NarrowHorizontal at 33 both return true. For default(GradientColorType) the value is ColorMixed and the result is false, while OneColor gives true. TextureType.Preset gives true and TextureType.Mixed gives false, although their numbers are only one apart.

Values cast from unknown numbers deserve a decision as well, because C# lets an enum variable hold any integer. I treat them as not definite: (PatternType)49 is past ZigZag and returns false, and (TextureType)3 matches neither named texture and returns false. That is the safe answer for code about to choose a brush. The methods only report and never throw, so a caller that wants to reject bad input still decides that for itself.

FillFormat keeps a private textureType field of type TextureType, and that declaration is unaffected because the enum itself does not change. Whether its drawing code should start asking this question is a separate matter that still has to be checked there. A test should pin down every member of the gradient and texture enums, and for patterns both ends of the range, Undefined, Mixed with its two neighbours, and one number beyond ZigZag. I also put a comment on Mixed itself and extend the header comment, so the odd position is explained where people read the list.

@@ -2,7 +2,8 @@
  * Internal enumerations for borders, chart pictures, markers, blank-cell plotting, gradients, fill
  * patterns, textures and trendlines. Each has no access modifier, so it is internal to the
  * assembly. Members without explicit values are numbered from 0 in declaration order, so the first
- * listed member is also the enum's default value.
+ * listed member is also the enum's default value. The gradient, pattern and texture enums each have
+ * an IsDefinite extension method next to them, which tells a real setting from a placeholder.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,19 @@
         OneColor,
         PresetColors,
         TwoColors
+    }
+
+    static class GradientColorTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for a real gradient setting, false for ColorMixed and for unknown values.
+        /// </summary>
+        internal static bool IsDefinite(this GradientColorType type)
+        {
+            return type == GradientColorType.OneColor
+                || type == GradientColorType.PresetColors
+                || type == GradientColorType.TwoColors;
+        }
     }
 
     /// <summary>
@@ -99,6 +113,9 @@
         LightHorizontal = 29,
         LightUpwardDiagonal = 30,
         LightVertical = 31,
+        /// <summary>
+        /// Not a pattern of its own, although its value lies between those of real patterns.
+        /// </summary>
         Mixed = 32,
         NarrowHorizontal = 33,
         NarrowVertical = 34,
@@ -118,11 +135,37 @@
         ZigZag = 48
     }
 
+    static class PatternTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for a real pattern, false for Undefined, Mixed and unknown values.
+        /// Undefined lies below Fill5Percent, so the range check already excludes it.
+        /// </summary>
+        internal static bool IsDefinite(this PatternType type)
+        {
+            return type >= PatternType.Fill5Percent
+                && type <= PatternType.ZigZag
+                && type != PatternType.Mixed;
+        }
+    }
+
     enum TextureType
     {
         Preset = 0,
         Mixed = 1,
         UserDefined = 2
+    }
+
+    static class TextureTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for a real texture setting, false for Mixed and for unknown values.
+        /// </summary>
+        internal static bool IsDefinite(this TextureType type)
+        {
+            return type == TextureType.Preset
+                || type == TextureType.UserDefined;
+        }
     }
 
     enum Trendline
